The option and guide tests cover less than their names suggest. Only the sound switch is checked across a restart. Nothing shows that music is saved separately, or that a second tap switches a setting back on. Nobody checks that an unfinished new-player guide returns on the next launch. A second refused start on an empty tank is never tried. The in-process guide checks never look below a level gate, at a special mission that is not new, or at a mission one step short of claimable. These cases should be pinned down so that regressions in saved options and guide conditions are caught.

The first host test taps SoundsBtn and LastOneBtn, restarts, and then checks the level text and two buttons: that SoundsBtn prints without " selected" and that MusicBtn still prints with it. The first run is checked only for the level text and the start button label. The immediate result of the sound tap is never asserted before the restart. As a result, a failure in the in-session toggle looks the same as a failure in saving it. I want the first run to assert the off state of SoundsBtn too, and the on state of MusicBtn, so the restart half of the test clearly tests persistence.

For that first-run check I match the button label loosely, using a pattern of any quoted text followed directly by a newline. The first run's show comes after the language step, and the test comments only promise that the level text and menu labels follow at once. I don't want the new assertion to depend on whether the option window's own labels have refreshed by then. The trailing newline is what carries the meaning here, as the existing comment explains: a selected button prints " selected" after its label, so a label followed straight by a newline is off.

The larger gap is music. No test taps MusicBtn, so a bug that saves music into the sound slot, or never saves it, goes unnoticed. I'm adding a host test that taps only MusicBtn on fresh prefs. It then checks, in that run and after a restart, that MusicBtn is off and SoundsBtn is still selected. That second check is what shows the two settings are stored apart. If they shared a key, or if one tap wrote both, SoundsBtn would come back unselected.

The same test then covers toggling back. In a third run it taps SoundsBtn twice and MusicBtn once. It expects both selected in that run and again in a fourth run. If the button only ever turns things off, or a second tap is ignored, or only the first change in a session gets saved, this fails. Because that run keeps the starting language, the label is matched with the same loose pattern, and the selected state is matched as the label followed by " selected". With fresh prefs the first run should print something like MusicBtn with its label and a newline. It should also print SoundsBtn with its label and " selected", and the fourth run should print " selected" for both.

For the new-player guide, the current test taps through the hole on the first run and then checks that the guide is gone on the second. It never checks the other half of "saved once finished": a guide that was shown but not completed must come back. If the guide were marked done as soon as it opened, the existing test would still pass. So I'm adding a host test whose first run only waits and shows. It asserts that GuidePanel is up and that no StartLevel happened.

The second run of that new test repeats the existing tap. It splits the output at the first GuideClickPanel print, the same way the existing test does, and asserts that GuidePanel is in the menu part and that "[analytics] StartLevel 1" appears. A third run then asserts that GuidePanel is absent. Taken together, the guide returns while unfinished, completes through the tap, and stays away afterwards. I'm keeping the split technique instead of inventing a new way to read the output, because the existing test already relies on the first GuideClickPanel print coming after the menu's GuidePanel print.

The fuel test drains five starts, checks the push delays, and then makes one refused start with the tank empty. A single refusal doesn't show that the refusal leaves the tank where it was. If the refused start wrote a negative count, or reset the refill timer, a second attempt might behave differently. I'm adding one more run with the same script. It asserts the same three things: GLText still shows a 29:xx countdown, TypeText reads "Not enough fuel", and no StartLevel appears. The 29:xx pattern allows anything from 29:00 to 29:59. Both refused runs happen within seconds of the last start, so they should stay in that window even though the script waits 3 seconds and more each time. The existing margin reasoning already assumes host runs take well under a minute in total.

Now the in-process guide checks. Each level gate is asserted true at its level and false one level past, and the comment concludes that each gate is an exact level and not a minimum. Being false one level above only rules out "at least". It doesn't rule out "at most", so a gate written as CurLevel <= level would still pass. I'm adding a check at level - 1 so that both sides of the gate are pinned. For NewPlayer that means CurLevel 0. That is not a real player level, but it is still a value the comparison must reject. I'm updating the comment so it says that one level either side fails.

For the special-mission guide, the test sets IsNewSpecial to true before anything else, so the flag itself is never shown to matter. Nothing proves that a special mission that isn't new keeps the guide off. Before raising the flag, I set it false at level 3 and assert that the check answers false. Only then do I set it true and run the existing sequence: level 1 false, level 3 true, then false on the immediate repeat. With the flag false at level 3 the present code is never asked. Under the new lines it must answer false, which separates "past level 1" from "past level 1 with a new mission".

The mission-complete guide is tested with every mission reset to progress 0 and then with mission 0 at exactly Quest. I'm adding the step in between. With Pro at Quest - 1 the mission isn't claimable yet, so the guide must stay off. This catches an off-by-one such as Pro >= Quest - 1 or Pro + 1 >= Quest. If Quest were 1 this step repeats the progress-0 case, which is harmless. The assertion at Quest stays exactly as it is.

I considered testing IsCompleted as well, by setting a mission to Quest progress with IsCompleted true and expecting the guide to stay off. I'm not sure whether IsCompleted means claimed or merely reached. An assertion built on a guess would be wrong half the time, so I'm staying with the progress boundary, which the existing lines already tie to the guide.

The cleanup at the end of the in-process test resets mission 0's progress and closes the three windows. My additions leave mission 0 at Quest - 1 only briefly, before the existing line sets it to Quest, so the cleanup still restores progress 0. IsNewSpecial is set false and then true, and ends in the same state the test already left it in, so nothing new leaks to other in-process tests.

Every check in the file stays. The mute test keeps its exact traditional-Chinese assertions, and I only add a loose in-run assertion next to them. The guide gates keep their checks at the level and one past, and the fuel test keeps its single refusal and adds a second. The new host tests use only commands and panel paths that the file already names: OptionBth, OptionWindow/SoundsBtn, OptionWindow/MusicBtn, GuideClickPanel SquareClick and LogonPanel startBtn. Each one takes its own prefs folder from HostRun.NewPrefsDir, as the class summary requires.

What these tests now pin down: sound and music are stored independently and survive a restart in both directions. An unfinished guide is not saved as done. A refused start can be repeated without changing the outcome. And every guide condition is checked on both sides of its boundary, not on one side only.

@@ -21,6 +21,10 @@
         // open menu's level text and labels follow at once.
         Assert.Contains("LevelText text \"第1關\"", first);
         Assert.Contains("startBtn button \"開始\"", first);
+        // The sound-off tap shows in the same run, before any restart; the labels are matched
+        // loosely here so only the selected state is read.
+        Assert.Matches("OptionWindow/SoundsBtn button \"[^\"]*\"\n", first);
+        Assert.Matches("OptionWindow/MusicBtn button \"[^\"]*\" selected", first);
 
         string second = HostRun.Run("wait 3; click TopPanel OptionBth; wait 1; show", prefs);
         Assert.Contains("LevelText text \"第1關\"", second);
@@ -28,6 +32,33 @@
         // sound-off tap outlived the restart while MusicBtn kept its selected state.
         Assert.Contains("OptionWindow/SoundsBtn button \"音效\"\n", second);
         Assert.Contains("OptionWindow/MusicBtn button \"音樂\" selected", second);
+    }
+
+    [Fact]
+    public void SoundAndMusicAreSavedApartAndASecondTapUndoesTheFirst()
+    {
+        string prefs = HostRun.NewPrefsDir();
+        // Only MusicBtn is tapped, so music goes off while sound stays on. A label followed straight
+        // by a newline is a button printed without " selected".
+        string first = HostRun.Run("wait 3; click TopPanel OptionBth; wait 1; click OptionPanel OptionWindow/MusicBtn; wait 1; show", prefs);
+        Assert.Matches("OptionWindow/MusicBtn button \"[^\"]*\"\n", first);
+        Assert.Matches("OptionWindow/SoundsBtn button \"[^\"]*\" selected", first);
+
+        // After a restart music is still off and sound still on, so the two are not saved together.
+        string second = HostRun.Run("wait 3; click TopPanel OptionBth; wait 1; show", prefs);
+        Assert.Matches("OptionWindow/MusicBtn button \"[^\"]*\"\n", second);
+        Assert.Matches("OptionWindow/SoundsBtn button \"[^\"]*\" selected", second);
+
+        // Two taps on SoundsBtn leave sound on, and one more tap on MusicBtn turns music back on.
+        string third = HostRun.Run("wait 3; click TopPanel OptionBth; wait 1; click OptionPanel OptionWindow/SoundsBtn; "
+            + "click OptionPanel OptionWindow/SoundsBtn; click OptionPanel OptionWindow/MusicBtn; wait 1; show", prefs);
+        Assert.Matches("OptionWindow/MusicBtn button \"[^\"]*\" selected", third);
+        Assert.Matches("OptionWindow/SoundsBtn button \"[^\"]*\" selected", third);
+
+        // Switching back on is saved as well.
+        string fourth = HostRun.Run("wait 3; click TopPanel OptionBth; wait 1; show", prefs);
+        Assert.Matches("OptionWindow/MusicBtn button \"[^\"]*\" selected", fourth);
+        Assert.Matches("OptionWindow/SoundsBtn button \"[^\"]*\" selected", fourth);
     }
 
     [Fact]
@@ -67,6 +98,25 @@
         string second = HostRun.Run("wait 3; show", prefs);
         Assert.Contains("[LogonPanel]", second);
         Assert.DoesNotContain("[GuidePanel]", second);
+    }
+
+    [Fact]
+    public void NewPlayerGuideComesBackUntilItIsFinished()
+    {
+        string prefs = HostRun.NewPrefsDir();
+        // The first run only looks at the guide and never taps through it.
+        string first = HostRun.Run("wait 3; show", prefs);
+        Assert.Contains("[GuidePanel]", first);
+        Assert.DoesNotContain("StartLevel", first);
+
+        // Shown but unfinished, the guide is up again on the next launch and can still be finished.
+        string second = HostRun.Run("wait 3; show; click GuideClickPanel SquareClick; wait 1; show", prefs);
+        string menu = second.Substring(0, second.IndexOf("[GuideClickPanel]"));
+        Assert.Contains("[GuidePanel]", menu);
+        Assert.Contains("[analytics] StartLevel 1", second);
+
+        string third = HostRun.Run("wait 3; show", prefs);
+        Assert.DoesNotContain("[GuidePanel]", third);
     }
 
     [Fact]
@@ -99,6 +149,13 @@
         Assert.Matches("GLText text \"29:[0-5][0-9]\"", empty);
         Assert.Contains("TypeText text \"Not enough fuel\"", empty);
         Assert.DoesNotContain("StartLevel", empty);
+
+        // A refused start leaves the tank as it was, so a second try is refused the same way and
+        // the countdown has not been reset.
+        string again = HostRun.Run("wait 3; show; click LogonPanel startBtn; wait 1; show", prefs);
+        Assert.Matches("GLText text \"29:[0-5][0-9]\"", again);
+        Assert.Contains("TypeText text \"Not enough fuel\"", again);
+        Assert.DoesNotContain("StartLevel", again);
     }
 
     [Fact]
@@ -122,12 +179,19 @@
             role.CurLevel = level;
             Assert.True(guide.CheckIsGuide(id, 0), id.ToString());
             Assert.False(guide.CheckIsGuide(id, 1), id.ToString());
-            // A check one level past fails, so each gate is an exact level and not a minimum.
+            // A check one level either side fails, so each gate is an exact level and neither a
+            // minimum nor a maximum.
             role.CurLevel = level + 1;
             Assert.False(guide.CheckIsGuide(id, 0), id.ToString());
+            role.CurLevel = level - 1;
+            Assert.False(guide.CheckIsGuide(id, 0), id.ToString());
         }
 
         // The special-mission guide: only past level 1, once per new mission.
+        // Without a new special mission it stays off even past level 1.
+        missions.IsNewSpecial = false;
+        role.CurLevel = 3;
+        Assert.False(guide.CheckIsGuide(GuideId.SpecialMission, 0));
         missions.IsNewSpecial = true;
         role.CurLevel = 1;
         Assert.False(guide.CheckIsGuide(GuideId.SpecialMission, 0));
@@ -138,6 +202,9 @@
 
         // The mission guide: while a normal mission can be claimed.
         missions.NormalMissions.ForEach(m => { m.IsCompleted = false; m.Pro = 0; });
+        Assert.False(guide.CheckIsGuide(GuideId.MissionComplete, 0));
+        // One step short of its quest the mission cannot be claimed yet, so the guide stays off.
+        missions.NormalMissions[0].Pro = missions.NormalMissions[0].Quest - 1;
         Assert.False(guide.CheckIsGuide(GuideId.MissionComplete, 0));
         missions.NormalMissions[0].Pro = missions.NormalMissions[0].Quest;
         Assert.True(guide.CheckIsGuide(GuideId.MissionComplete, 0));
